The remote Whisper recognizer sends a whole recording in one request, however long it is, and reports the result as one segment that covers the entire clip. A long ATC recording then becomes one large upload and one long server job, which can run past the client's 60-second timeout and lose all the text. The returned segment also carries no useful timing. Long recordings should be transcribed piece by piece: each piece should get its real start and end time, and later pieces should be conditioned on the text before them. Short clips must behave exactly as they do today.

Right now `TranscribeAsync` turns the whole `samples` array into one WAV through `Wav(samples)` and posts it to `inference` in a single multipart request. That request goes through the `HttpClient` built with `Timeout = TimeSpan.FromSeconds(60)`. The reply's `text` becomes at most one `TranscribedSegment(TimeSpan.Zero, dauer, text, 0f)`. Nothing bounds how large that request gets. At 16 kHz and two bytes per sample, a 75-second recording is 1,200,000 samples, so the upload is 2,400,044 bytes including the 44-byte header. The server also has to finish the whole job inside one timeout window. If it does not, the exception discards everything, even the parts that were already recognised. The single segment from zero to `dauer` says nothing about when anything was said.

What I want is to split long input into pieces of at most 30 seconds and send each piece as its own request. Whisper works in 30-second windows internally, so that length is natural. Each piece's text becomes a segment with its real offset. The 60-second timeout then applies per request, since `HttpClient.Timeout` is enforced per call, and each call only covers a bounded amount of audio. I add a private constant for the maximum piece length, expressed in samples as `SampleRate * 30`, so the arithmetic stays in one unit.

I don't want a naive fixed stride, because a 31-second clip would give a 30-second piece and a 1-second leftover. Whisper handles such fragments badly and tends to hallucinate on them. Instead I first compute how many pieces are needed, rounding up, and then divide the samples evenly across that count, again rounding up. For 31 seconds (496,000 samples) that gives 2 pieces of 248,000 samples, 15.5 seconds each. For 75 seconds it gives 3 pieces of 400,000 samples: 0–25 s, 25–50 s and 50–75 s. With 480,001 samples there are 2 pieces of 240,001 and 240,000. Exactly 30 seconds stays one piece.

The request itself moves into a private helper, `TranscribeChunkAsync`. It builds the same multipart body, with the same `file`, `response_format` `json`, `temperature` `0.0` and optional `prompt` fields. It calls `EnsureSuccessStatusCode` and reads `text` with the same fallback to an empty string. The wire format the server sees does not change, only how many requests go out. To avoid copying the array for every piece, `Wav` takes an offset and a count. It writes the data length as `count * 2`, `36 + daten` in the RIFF header, and loops over that index range with the same clamping and scaling. I can't hold a span across the awaits in an async method, and passing offset and count is the plainest alternative.

For context between pieces, each later request sends the caller's prompt followed by the text of the last non-empty piece. That keeps callsigns from the prompt, such as the one the tests pass, and gives Whisper the sentence that was cut at the boundary. I only carry the last piece's text, so the prompt never grows with the length of the recording. A piece with empty text adds no segment and does not reset the carried context. The first piece gets exactly `prompt`, and the helper still skips the field when it is blank, as before.

Segments are collected in a list and passed as `[.. segmente]`. The spread expression converts into whatever collection type `TranscriptionResult` expects, just as the old `[]` and `[new …]` literals did. `dauer` is still computed from the full sample count. The stopwatch now measures all requests together, which is the honest processing time. The confidence value stays `0f`, because the plain `json` reply has nothing better to offer.

Short clips behave exactly as they do today. The test sends `new float[16000]`, one second, so there is one piece of 16,000 samples. It produces one request with the prompt `DLH123` and a WAV of the same bytes as now. If the reply has text, the result is one segment from zero to one second. If not, the result is empty. The early return for zero samples stays in place, so the piece-count division never sees an empty array. `IsReachableAsync` and `Dispose` are untouched, so the service that probes the server and disposes the recognizer works as before.

Cancellation is checked by every `PostAsync`, so a cancelled token stops the loop at the next request. If one piece fails with an HTTP error, the whole call still throws, as it does today. I deliberately don't return partial results there, because callers currently rely on an exception for server failures. The class summary gets a sentence saying that longer recordings go out in pieces, and the `Wav` summary mentions the section it writes, so the comments stay accurate.

A test should pin down the splitting. The fake server should receive two requests for 31 seconds of audio, and the result should have two segments with boundaries at 0, 15.5 and 31 seconds. The second request's prompt should contain the first reply's text after the caller's prompt. A second case should confirm that exactly 30 seconds still produces a single request.

@@ -5,11 +5,15 @@
 
 /// <summary>
 /// Spracherkennung auf einem Server mit der HTTP-Schnittstelle des whisper.cpp-Servers: das Audio geht
-/// als WAV per multipart an <c>/inference</c>, zurück kommt JSON mit dem Text.
+/// als WAV per multipart an <c>/inference</c>, zurück kommt JSON mit dem Text. Längere Aufnahmen gehen in
+/// gleich langen Stücken von höchstens 30 s nacheinander hinaus, jedes Stück wird ein eigenes Segment.
 /// </summary>
 public sealed class RemoteWhisperRecognizer : ISpeechRecognizer
 {
     private const int SampleRate = 16000;
+
+    /// <summary>Längstes Stück in Samples, das in einer Anfrage an den Server geht.</summary>
+    private const int MaxChunkSamples = SampleRate * 30;
 
     private readonly HttpClient _http;
 
@@ -41,8 +45,32 @@
 
         var dauer = TimeSpan.FromSeconds(samples.Length / (double)SampleRate);
         var uhr = System.Diagnostics.Stopwatch.StartNew();
+        var stuecke = (samples.Length + MaxChunkSamples - 1) / MaxChunkSamples;
+        var laenge = (samples.Length + stuecke - 1) / stuecke;
+        var segmente = new List<TranscribedSegment>();
+        var vorher = string.Empty;
+        for (var anfang = 0; anfang < samples.Length; anfang += laenge)
+        {
+            var anzahl = Math.Min(laenge, samples.Length - anfang);
+            var kontext = vorher.Length == 0 ? prompt : (prompt + " " + vorher).Trim();
+            var text = await TranscribeChunkAsync(samples, anfang, anzahl, kontext, cancellationToken).ConfigureAwait(false);
+            if (text.Length == 0)
+                continue;
+            segmente.Add(new TranscribedSegment(
+                TimeSpan.FromSeconds(anfang / (double)SampleRate),
+                TimeSpan.FromSeconds((anfang + anzahl) / (double)SampleRate),
+                text, 0f));
+            vorher = text;
+        }
+        uhr.Stop();
+        return new TranscriptionResult([.. segmente], dauer, uhr.Elapsed);
+    }
+
+    /// <summary>Schickt ein Stück der Aufnahme an <c>/inference</c> und liefert den erkannten Text.</summary>
+    private async Task<string> TranscribeChunkAsync(float[] samples, int offset, int count, string prompt, CancellationToken cancellationToken)
+    {
         using var inhalt = new MultipartFormDataContent();
-        var datei = new ByteArrayContent(Wav(samples));
+        var datei = new ByteArrayContent(Wav(samples, offset, count));
         datei.Headers.ContentType = new MediaTypeHeaderValue("audio/wav");
         inhalt.Add(datei, "file", "audio.wav");
         inhalt.Add(new StringContent("json"), "response_format");
@@ -53,18 +81,15 @@
         using var antwort = await _http.PostAsync("inference", inhalt, cancellationToken).ConfigureAwait(false);
         antwort.EnsureSuccessStatusCode();
         using var dokument = JsonDocument.Parse(await antwort.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
-        var text = dokument.RootElement.TryGetProperty("text", out var wert) ? wert.GetString()?.Trim() ?? string.Empty : string.Empty;
-        uhr.Stop();
-        return new TranscriptionResult(
-            text.Length == 0 ? [] : [new TranscribedSegment(TimeSpan.Zero, dauer, text, 0f)], dauer, uhr.Elapsed);
+        return dokument.RootElement.TryGetProperty("text", out var wert) ? wert.GetString()?.Trim() ?? string.Empty : string.Empty;
     }
 
-    /// <summary>16-kHz-Mono-PCM16 im WAV-Rahmen.</summary>
-    private static byte[] Wav(float[] samples)
+    /// <summary>Der Ausschnitt ab <paramref name="offset"/> mit <paramref name="count"/> Samples als 16-kHz-Mono-PCM16 im WAV-Rahmen.</summary>
+    private static byte[] Wav(float[] samples, int offset, int count)
     {
         using var puffer = new MemoryStream();
         using var schreiber = new BinaryWriter(puffer);
-        var daten = samples.Length * 2;
+        var daten = count * 2;
         schreiber.Write("RIFF"u8);
         schreiber.Write(36 + daten);
         schreiber.Write("WAVEfmt "u8);
@@ -77,8 +102,8 @@
         schreiber.Write((short)16);
         schreiber.Write("data"u8);
         schreiber.Write(daten);
-        foreach (var probe in samples)
-            schreiber.Write((short)(Math.Clamp(probe, -1f, 1f) * short.MaxValue));
+        for (var i = offset; i < offset + count; i++)
+            schreiber.Write((short)(Math.Clamp(samples[i], -1f, 1f) * short.MaxValue));
         schreiber.Flush();
         return puffer.ToArray();
     }
